The pass that refreshes the toolbar buttons and menu items writes out the same conditions twice, once for a button and again for its matching menu item. This covers Delete, Reset, Run All, Resume All, Pause All, Stop All, project settings and application settings. The Run All separator is also set twice, and the Reset menu condition contains an alternative that can never matter. A rule changed in one place can easily leave a button and its menu item disagreeing. Please have each shared rule stated once, with every button and menu item behaving exactly as today.

UpdateUI_SessionsItems derives a long run of Show and Enable flags from a handful of state properties such as HasTwoOrMoreSessions, HasConsoleRunning and SessionListIsOpen. The toolbar flags come first and the menu flags follow. For most commands the menu half repeats the toolbar half word for word. ShowPauseAllButton and ShowPauseAllMenu, for example, both carry the same four-part condition, some distance apart.

The cost of that is drift. If someone decides that Pause All should also depend on another piece of state, they have to know that a second copy exists further down. Missing it gives a toolbar button and a menu item that disagree, and nothing in the compiler or in the bindings would point that out. The copies do agree today, so this is about making the agreement structural and not about mending a visible fault.

The pairs that really are identical are these: the Delete button's two flags and EnableDeleteMenu, ShowResetButton and ShowResetMenu, the Show flags for Run All, Resume All, Pause All and Stop All, the Enable flags for Stop All, EnableProjectButton and EnableProjectSettingsMenu, and EnableOptionsButton and EnableSyviZaSettingsMenu. Beneath the four list commands there is a further shared prefix, SessionListIsOpen && HasTwoOrMoreSessions, which also drives the separator, ShowSelectSessionMenu and ShowSessionMoveMenu.

Some neighbours look like pairs and are not. ShowDeleteMenu is only HasTwoOrMoreSessions, because the menu item stays visible and merely greys out while a console runs, whereas the button disappears. EnableSessionsButton excludes four session pages, while EnableSessionSettingsMenu excludes only the settings page. I leave those lines alone, since folding them into a shared rule would change what the user sees.

I give each shared rule a small private method and let both flags call it. _AreSessionListCommandsShown holds the common prefix, and the rules for Run All, Resume All, Pause All and Stop All build on it. Delete, Reset, the enabled state of Stop All and the two settings pages get one method each. The assignments then read as a list of which rule governs which flag.

The obvious lighter alternative is a set of local booleans at the top of the pass. I prefer methods because the present lines read the state properties afresh at every assignment, and the flag setters probably raise change notifications in between. With locals, a handler that altered the state or re-entered the refresh would be followed by assignments based on stale values. Methods keep each read where it is today, so I do not have to prove that such a case never arises.

Another alternative is to derive the menu flag from the button flag, as in ShowRunAllMenu = ShowRunAllButton. That is shorter, but it makes the menu depend on the button having been assigned earlier in the same pass, and it suggests the button is the authority. The rule belongs to the command and not to either control. I also do not want to set button and menu together in one helper per command, because that would reorder the assignments and therefore the notifications.

ShowRunAllSeparator is assigned twice with the same expression, once ahead of ShowRunAllButton and once more among the menu flags. The second assignment yields the same value unless the state shifts in the middle of the pass, and the setter is probably silent when the value is unchanged. I keep the first one, which sits with the other toolbar flags, and drop the repeat. This is the only assignment that disappears.

EnableResetMenu needs a closer look. Its condition has the form (A && B && C) || (B && C), where A is !HasTwoOrMoreSessions, B is !HasConsoleRunning and C is !SelectedSession.IsDefaultState. Whenever the first alternative holds, so does the second, so the whole reduces to B && C. The comment beside it already says as much, so the code can simply state the reduced form. EnableResetButton does depend on A and becomes the shared Reset rule combined with the default-state check.

Take two sessions, the list open, one session paused and the other running: SessionListIsOpen, HasTwoOrMoreSessions, HasConsoleRunning and HasSessionPaused are true, and HasAllSessionsPaused is false. The present lines give true for ShowResumeAllButton, ShowPauseAllButton and ShowStopAllButton, false for ShowRunAllButton, and the same four values for the menu. Under the new lines _AreSessionListCommandsShown returns true, the Resume All, Pause All and Stop All rules return true and the Run All rule returns false, so all eight flags match.

For Reset, take two sessions, no console running and a selected session whose IsDefaultState is false. Today EnableResetButton is false because of the session count, while EnableResetMenu evaluates false || true, which is true. Afterwards the button is still false, since _IsResetOffered returns false, and the menu flag is !false && !false, again true. ShowResetMenu is false in that state both before and after, so the enabled flag sits on a hidden item, and I keep that as it stands.

The comments have to follow the rules. The explanation of why Resume All and Pause All can appear together applies equally to the menu, so it moves to the Pause All rule. The one about Stop All being visible yet disabled moves to the method that decides whether it is enabled. The remark about the redundant alternative in the Reset menu condition would become false, so I reword it to say that the session count plays no part there. The note about Delete and Reset sharing one slot stays beside the button flags, where it is still accurate.

Nothing changes for callers. The pass keeps its name and signature, and the other part of the view model that calls it gets the same flags in the same order. The new methods are private, and since the class is split over several parts I choose names with a leading underscore and a capital, which are unlikely to clash; a build settles that.

A test should pin down the flags themselves rather than the helpers. A table over session count, list open or closed, console running, strictly running, waiting and paused states would compare each button flag with its menu flag and with the value today's expression gives. The deliberate differences deserve their own cases: ShowDeleteMenu true while ShowDeleteButton is false during a run with two sessions, and EnableResetMenu true while EnableResetButton is false with two idle sessions. One more useful case has HasConsoleRunning true with HasConsoleStrictRunning and HasSessionWaiting false, where Stop All is shown but disabled in both places when the list is open with two sessions.

@@ -561,64 +561,56 @@
 			// Delete and Reset share one slot. With two or more sessions and no console running,
 			// Delete is shown. With a single idle session, Reset is shown instead. While a console
 			// runs, neither is shown.
-			ShowDeleteButton = HasTwoOrMoreSessions && !HasConsoleRunning;
-			EnableDeleteButton = HasTwoOrMoreSessions && !HasConsoleRunning;
-			ShowResetButton = !HasTwoOrMoreSessions && !HasConsoleRunning;
+			ShowDeleteButton = _IsDeleteAllowed();
+			EnableDeleteButton = _IsDeleteAllowed();
+			ShowResetButton = _IsResetOffered();
 			ShowRunSeparator = !HasConsoleRunning;
 			
-			ShowRunAllSeparator = SessionListIsOpen && HasTwoOrMoreSessions;
-			ShowRunAllButton = SessionListIsOpen && HasTwoOrMoreSessions && !HasConsoleRunning;
+			ShowRunAllSeparator = _AreSessionListCommandsShown();
+			ShowRunAllButton = _IsRunAllOffered();
 			// When the checkboxes are hidden, Run All is always enabled. When they are shown, its
 			// state follows CanDeselectAllSessions.
 			EnableRunAllButton = !ShowSessionCheckboxes || CanDeselectAllSessions;
-			ShowResumeAllButton = SessionListIsOpen && HasTwoOrMoreSessions && HasSessionPaused;
-			// Resume All and Pause All can both appear at once. With three sessions, one paused
-			// and the others running, HasSessionPaused is true and HasAllSessionsPaused is false,
-			// so both buttons show.
-			ShowPauseAllButton = SessionListIsOpen && HasTwoOrMoreSessions && HasConsoleRunning && !HasAllSessionsPaused;
-			ShowStopAllButton = SessionListIsOpen && HasTwoOrMoreSessions && (HasConsoleRunning || HasSessionWaiting);
-			// Visibility and enablement use different conditions. If HasConsoleRunning is true but
-			// HasConsoleStrictRunning and HasSessionWaiting are false, Stop All is visible but
-			// disabled.
-			EnableStopAllButton = HasConsoleStrictRunning || HasSessionWaiting;
+			ShowResumeAllButton = _IsResumeAllOffered();
+			ShowPauseAllButton = _IsPauseAllOffered();
+			ShowStopAllButton = _IsStopAllOffered();
+			EnableStopAllButton = _IsStopAllAllowed();
 			// The Sessions button is disabled whenever any of the four session pages is already
 			// selected. The Project and Options buttons follow the same rule for their own pages.
 			EnableSessionsButton = HasProjectOpened && !HasConsoleRunning && !IsSessionSettingsPageSelected && !IsSessionProgressPageSelected && !IsSessionProgressLogPageSelected && !IsSessionErrorLogPageSelected;
-			EnableProjectButton = HasProjectOpened && !HasConsoleRunning && !IsProjectSettingsPageSelected;
-			EnableOptionsButton = !HasConsoleRunning && !IsSyviZaSettingsPageSelected;
+			EnableProjectButton = _CanOpenProjectSettings();
+			EnableOptionsButton = _CanOpenSyviZaSettings();
 		
 			EnableNewProjectMenu = true;
 			EnableOpenProjectMenu = true;
 			EnableRecentProjectsMenu = true;
 			EnableSessionSettingsMenu = HasProjectOpened && !HasConsoleRunning && !IsSessionSettingsPageSelected;
-			EnableProjectSettingsMenu = HasProjectOpened && !HasConsoleRunning && !IsProjectSettingsPageSelected;
-			EnableSyviZaSettingsMenu = !HasConsoleRunning && !IsSyviZaSettingsPageSelected;
+			EnableProjectSettingsMenu = _CanOpenProjectSettings();
+			EnableSyviZaSettingsMenu = _CanOpenSyviZaSettings();
 			EnableProxySettingsMenu = !HasConsoleRunning;
 			ShowAddMenu = true;
 			ShowDuplicateMenu = true;
 			// Unlike the Delete button, the Delete menu item stays visible while a console runs
 			// and is only disabled, through the next flag.
 			ShowDeleteMenu = HasTwoOrMoreSessions;
-			EnableDeleteMenu = HasTwoOrMoreSessions && !HasConsoleRunning;
-			ShowResetMenu = !HasTwoOrMoreSessions && !HasConsoleRunning;
-			ShowRunAllSeparator = SessionListIsOpen && HasTwoOrMoreSessions;
-			ShowRunAllMenu = SessionListIsOpen && HasTwoOrMoreSessions && !HasConsoleRunning;
-			ShowResumeAllMenu = SessionListIsOpen && HasTwoOrMoreSessions && HasSessionPaused;
-			ShowPauseAllMenu = SessionListIsOpen && HasTwoOrMoreSessions && HasConsoleRunning && !HasAllSessionsPaused;
-			ShowStopAllMenu = SessionListIsOpen && HasTwoOrMoreSessions && (HasConsoleRunning || HasSessionWaiting);
-			EnableStopAllMenu = HasConsoleStrictRunning || HasSessionWaiting;
-			ShowSelectSessionMenu = SessionListIsOpen && HasTwoOrMoreSessions;
-			ShowSessionMoveMenu = SessionListIsOpen && HasTwoOrMoreSessions;
+			EnableDeleteMenu = _IsDeleteAllowed();
+			ShowResetMenu = _IsResetOffered();
+			ShowRunAllMenu = _IsRunAllOffered();
+			ShowResumeAllMenu = _IsResumeAllOffered();
+			ShowPauseAllMenu = _IsPauseAllOffered();
+			ShowStopAllMenu = _IsStopAllOffered();
+			EnableStopAllMenu = _IsStopAllAllowed();
+			ShowSelectSessionMenu = _AreSessionListCommandsShown();
+			ShowSessionMoveMenu = _AreSessionListCommandsShown();
 
 			// With no selected session, both Reset flags are left unchanged rather than reset to
 			// false.
 			if (SelectedSession != null)
 			{
-				EnableResetButton = !HasTwoOrMoreSessions && !HasConsoleRunning && !SelectedSession.IsDefaultState;
-				// The first alternative implies the second, so this reduces to no console running
-				// and a non-default session. The Reset menu item is therefore enabled even with
-				// several sessions, whereas the Reset button is not.
-				EnableResetMenu = (!HasTwoOrMoreSessions && !HasConsoleRunning && !SelectedSession.IsDefaultState) || (!HasConsoleRunning && !SelectedSession.IsDefaultState);
+				EnableResetButton = _IsResetOffered() && !SelectedSession.IsDefaultState;
+				// The session count plays no part here, so the Reset menu item is enabled even
+				// with several sessions, whereas the Reset button is not.
+				EnableResetMenu = !HasConsoleRunning && !SelectedSession.IsDefaultState;
 			}
 
 			// These properties are derived elsewhere and have no setter in this pass, so they are
@@ -626,6 +618,78 @@
 			NotifyPropertyChanged_HasTwoOrMoreSessions();
 			NotifyPropertyChanged("CanMoveSession");
 			NotifySessionSelectionChanged();
+		}
+
+		/// <summary>
+		/// Common condition of the commands that act on the session list as a whole. The Run All,
+		/// Resume All, Pause All and Stop All rules below all start from it.
+		/// </summary>
+		private bool _AreSessionListCommandsShown()
+		{
+			return SessionListIsOpen && HasTwoOrMoreSessions;
+		}
+
+		/// <summary>
+		/// The last remaining session cannot be deleted, only reset.
+		/// </summary>
+		private bool _IsDeleteAllowed()
+		{
+			return HasTwoOrMoreSessions && !HasConsoleRunning;
+		}
+
+		/// <summary>
+		/// Counterpart of the delete rule: with no console running, exactly one of the two holds.
+		/// </summary>
+		private bool _IsResetOffered()
+		{
+			return !HasTwoOrMoreSessions && !HasConsoleRunning;
+		}
+
+		private bool _IsRunAllOffered()
+		{
+			return _AreSessionListCommandsShown() && !HasConsoleRunning;
+		}
+
+		private bool _IsResumeAllOffered()
+		{
+			return _AreSessionListCommandsShown() && HasSessionPaused;
+		}
+
+		/// <summary>
+		/// Resume All and Pause All can both appear at once. With three sessions, one paused and
+		/// the others running, HasSessionPaused is true and HasAllSessionsPaused is false, so both
+		/// are offered.
+		/// </summary>
+		private bool _IsPauseAllOffered()
+		{
+			return _AreSessionListCommandsShown() && HasConsoleRunning && !HasAllSessionsPaused;
+		}
+
+		private bool _IsStopAllOffered()
+		{
+			return _AreSessionListCommandsShown() && (HasConsoleRunning || HasSessionWaiting);
+		}
+
+		/// <summary>
+		/// Visibility and enablement use different conditions. If HasConsoleRunning is true but
+		/// HasConsoleStrictRunning and HasSessionWaiting are false, a visible Stop All is disabled.
+		/// </summary>
+		private bool _IsStopAllAllowed()
+		{
+			return HasConsoleStrictRunning || HasSessionWaiting;
+		}
+
+		private bool _CanOpenProjectSettings()
+		{
+			return HasProjectOpened && !HasConsoleRunning && !IsProjectSettingsPageSelected;
+		}
+
+		/// <summary>
+		/// Unlike the project settings, these need no open project.
+		/// </summary>
+		private bool _CanOpenSyviZaSettings()
+		{
+			return !HasConsoleRunning && !IsSyviZaSettingsPageSelected;
 		}
 
 		/// <summary>
